The interactive chart sample is awkward to use when inspecting more than one element. Small targets such as tick marks or scale marks are hard to hit, and once the user clicks elsewhere the only way back is to find the same pixel again. The sample should remember the elements the user has clicked in this session, let them step back and forward through them, or pick one from a list. The properties title should always match what the grid shows: it should clear when nothing is selected and follow a rename made in the grid.

The control hit-tests mouse positions through the chart viewer. On mouse down it asks `GetElementAt` for the element under the cursor, puts whatever comes back into `propertyGrid.SelectedObject`, and sets `groupBox1.Text` to "'<name>' properties" only when the hit is not null. Every click replaces the selection, and nothing of the earlier one is kept. To compare two elements, for example the X axis ticks and the scale marks drawn at the same positions, the user has to re-aim the mouse each time. With marks 30 pixels wide in chart units, and after scaling into a viewer of 392 by 376, that is fiddly.

The title handling has two small flaws that belong to the same area. A click on empty space clears the grid but leaves the old title, so the box reads "'TicksX' properties" above an empty grid. After the user edits the `Name` property, `propertyGrid_PropertyValueChanged` only calls `Invalidate` on the viewer, so the title keeps the old name. Both come from the title being written in one place, on click, instead of being derived from what the grid currently shows.

I want a session history of inspected elements, placed in the left group box above the grid. It has a drop-down list of the elements clicked so far, plus back and forward buttons. The history behaves like a browser. A click appends the hit element. Clicking the element that is already current adds nothing. Clicking after stepping back discards the entries ahead of the current one. The list holds at most twenty elements and drops the oldest. Each entry reads as a number, the element's type name and its quoted name. The same element can legitimately appear twice, so the number tells the copies apart.

I could show the history in a separate list box or a context menu on the viewer. A docked strip above the grid keeps the existing layout intact. The chart viewer stays docked Fill at the right, the "Mouse over" box stays at the top, and the property grid loses only 24 pixels of height. The strip goes into `groupBox1` the way the designer would emit it. The grid is added first and the strip second, so the Top strip is docked before the Fill grid takes the rest. Inside the strip the combo box is added first and the two buttons after it, for the same reason. The grid moves to (3, 40) with size 194 by 397. The strip takes tab index 0 and the grid tab index 1, so keyboard order runs top to bottom.

I keep the state in an `ArrayList` of elements with a current index, in the same pre-generic style as the rest of the file. That needs `System.Collections` imported. The combo box holds display strings built from the list. Rebuilding its items resets the selection and raises `SelectedIndexChanged`, and so does setting the selection in code. A flag therefore marks programmatic updates so the handler ignores them and reacts only to the user's choice.

All selection goes through one routine that sets the grid's object, recomputes the title and syncs the combo selection and button states. The title is derived from `propertyGrid.SelectedObject`. When that is null the title becomes empty, which matches the initial state, because the designer never sets a text on `groupBox1`. Otherwise it keeps the existing "'{0}' properties" format.

A click on empty space still clears the grid, as today, but it does not touch the history. After such a click, Back should return to the element the user was just looking at rather than skip it. So while the grid is empty, Back goes to the current index and is enabled whenever the history has any entry. Forward goes to the next index either way. The grid only ever shows null or the element at the current index, so that rule stays consistent.

Here is one example. The user clicks the scale marks on the X axis, then the ticks, then empty space. Today the grid is empty and the title still says "'TicksX' properties", and getting the marks back means finding them again. With the history, the list holds "1. ScaleMarks 'ScaleMarksX'" and "2. Ticks 'TicksX'", probably with those type names from `GetType().Name`. The title is empty and nothing is selected in the list. Back shows TicksX, and a second Back shows ScaleMarksX with Forward enabled.

Here is a second example. The user selects Series1 and types "Revenue" into its Name in the grid. Today the bars repaint but the box still says "'Series1' properties". With the change, the property-changed handler recomputes the title and rebuilds the entry texts, so the box reads "'Revenue' properties" and the entry reads "1. Series 'Revenue'". Rebuilding all entries is simpler than tracking which one changed, and it costs nothing at twenty items.

`RunDesigner` opens the chart designer, which probably runs modally and can delete or replace elements. Entries recorded before it could then point at objects that are no longer in the chart. Once the designer returns I clear the history and the grid, so a stale element cannot be edited with no visible effect. Before this, the grid kept showing whatever it held, but that element may no longer be drawn.

The mouse-move label, the data filling, the data source wiring and the chart XML stay as they are. The sample center still registers the control through its parameterless constructor, which is unchanged. The public surface is unchanged apart from the existing `RunDesigner` override doing more work after the designer closes.

There are a few boundaries to check. The cap keeps the index on the last entry after the oldest is dropped. Truncation never runs when the current entry is the last one, and the empty case with index -1 skips it as well. Both buttons start disabled from the designer settings, so nothing is clickable before the first hit. A navigation to an index outside the list is ignored, which covers the -1 that the combo reports after a clear.

A test should click three distinct elements, go back once and click a fourth. The list should then hold the first two and the fourth, with Forward disabled. A test should also confirm that clicking empty space and then Back restores the last element with its title. It should check that twenty-one distinct clicks leave twenty entries numbered from 1. Finally, it should check that renaming through the grid updates both the title and the list entry.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
 using  GarteTo.Charts;
 using  GarteTo.Charts.Design;
 using  GarteTo.Charts.Windows.Forms;
@@ -36,6 +37,19 @@
 		private System.Windows.Forms.GroupBox panel1;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label infoLabel;
+		private System.Windows.Forms.Panel historyPanel;
+		private System.Windows.Forms.ComboBox historyComboBox;
+		private System.Windows.Forms.Button backButton;
+		private System.Windows.Forms.Button forwardButton;
+
+		/// <summary>
+		/// Elements inspected by clicking, oldest first. historyIndex points at the entry the grid
+		/// shows, or showed last if the grid has been cleared by a click on empty space.
+		/// </summary>
+		private const int MaxHistory = 20;
+		private ArrayList history = new ArrayList();
+		private int historyIndex = -1;
+		private bool updatingHistory;
 
 		public Interactive()
 		{
@@ -64,10 +78,15 @@
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
 			this.panel1 = new System.Windows.Forms.GroupBox();
 			this.infoLabel = new System.Windows.Forms.Label();
+			this.historyPanel = new System.Windows.Forms.Panel();
+			this.historyComboBox = new System.Windows.Forms.ComboBox();
+			this.backButton = new System.Windows.Forms.Button();
+			this.forwardButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.SalesByYears)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.panel1.SuspendLayout();
+			this.historyPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// chartDataSource
@@ -107,6 +126,7 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.propertyGrid);
+			this.groupBox1.Controls.Add(this.historyPanel);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -121,14 +141,59 @@
 			this.propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.propertyGrid.LargeButtons = false;
 			this.propertyGrid.LineColor = System.Drawing.SystemColors.ScrollBar;
-			this.propertyGrid.Location = new System.Drawing.Point(3, 16);
+			this.propertyGrid.Location = new System.Drawing.Point(3, 40);
 			this.propertyGrid.Name = "propertyGrid";
-			this.propertyGrid.Size = new System.Drawing.Size(194, 421);
-			this.propertyGrid.TabIndex = 0;
+			this.propertyGrid.Size = new System.Drawing.Size(194, 397);
+			this.propertyGrid.TabIndex = 1;
 			this.propertyGrid.Text = "PropertyGrid";
 			this.propertyGrid.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
+			// 
+			// historyPanel
+			// 
+			this.historyPanel.Controls.Add(this.historyComboBox);
+			this.historyPanel.Controls.Add(this.backButton);
+			this.historyPanel.Controls.Add(this.forwardButton);
+			this.historyPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.historyPanel.Location = new System.Drawing.Point(3, 16);
+			this.historyPanel.Name = "historyPanel";
+			this.historyPanel.Size = new System.Drawing.Size(194, 24);
+			this.historyPanel.TabIndex = 0;
+			// 
+			// historyComboBox
+			// 
+			this.historyComboBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.historyComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.historyComboBox.Location = new System.Drawing.Point(24, 0);
+			this.historyComboBox.Name = "historyComboBox";
+			this.historyComboBox.Size = new System.Drawing.Size(146, 21);
+			this.historyComboBox.TabIndex = 1;
+			this.historyComboBox.SelectedIndexChanged += new System.EventHandler(this.historyComboBox_SelectedIndexChanged);
+			// 
+			// backButton
+			// 
+			this.backButton.Dock = System.Windows.Forms.DockStyle.Left;
+			this.backButton.Enabled = false;
+			this.backButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.backButton.Location = new System.Drawing.Point(0, 0);
+			this.backButton.Name = "backButton";
+			this.backButton.Size = new System.Drawing.Size(24, 24);
+			this.backButton.TabIndex = 0;
+			this.backButton.Text = "<";
+			this.backButton.Click += new System.EventHandler(this.backButton_Click);
+			// 
+			// forwardButton
+			// 
+			this.forwardButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.forwardButton.Enabled = false;
+			this.forwardButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.forwardButton.Location = new System.Drawing.Point(170, 0);
+			this.forwardButton.Name = "forwardButton";
+			this.forwardButton.Size = new System.Drawing.Size(24, 24);
+			this.forwardButton.TabIndex = 2;
+			this.forwardButton.Text = ">";
+			this.forwardButton.Click += new System.EventHandler(this.forwardButton_Click);
 			// 
 			// chartViewer1
 			// 
@@ -307,6 +372,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.dataSet1)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
+			this.historyPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -314,6 +380,12 @@
 		public override void RunDesigner()
 		{
 			this.chartViewer1.RunDesigner();
+
+			// The designer may remove or replace elements, so recorded ones can be stale.
+			history.Clear();
+			historyIndex = -1;
+			RefreshHistoryList();
+			ShowElement(null);
 		}
 
 		/// <summary>
@@ -365,21 +437,116 @@
 
 
 		/// <summary>
-		/// A null hit clears the grid but leaves the previous group title unchanged.
+		/// A hit loads the element into the grid and records it in the history. A null hit clears
+		/// the grid and the group title but keeps the history, so Back returns to the last element.
 		/// </summary>
 		private void chartViewer1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			Element el = this.chartViewer1.GetElementAt(e.X, e.Y);
+			if (el == null)
+			{
+				ShowElement(null);
+				return;
+			}
+			AddToHistory(el);
+			ShowElement(el);
+		}
+
+		private void AddToHistory(Element el)
+		{
+			if (historyIndex >= 0 && object.ReferenceEquals(history[historyIndex], el))
+				return;
+
+			// A new pick after going back drops the entries ahead, as a browser does.
+			if (historyIndex < history.Count - 1)
+				history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+
+			history.Add(el);
+			if (history.Count > MaxHistory)
+				history.RemoveAt(0);
+			historyIndex = history.Count - 1;
+			RefreshHistoryList();
+		}
+
+		/// <summary>
+		/// The grid only ever shows null or the element at historyIndex.
+		/// </summary>
+		private void ShowElement(Element el)
+		{
 			this.propertyGrid.SelectedObject = el;
-			if (el != null) this.groupBox1.Text = string.Format("'{0}' properties", el.Name);
+			UpdateSelectionTitle();
+			SyncHistoryControls();
+		}
+
+		private void NavigateTo(int index)
+		{
+			if (index < 0 || index >= history.Count)
+				return;
+			historyIndex = index;
+			ShowElement((Element)history[index]);
+		}
+
+		private void UpdateSelectionTitle()
+		{
+			Element el = this.propertyGrid.SelectedObject as Element;
+			this.groupBox1.Text = el == null ? "" : string.Format("'{0}' properties", el.Name);
+		}
+
+		private string FormatHistoryEntry(int index)
+		{
+			Element el = (Element)history[index];
+			return string.Format("{0}. {1} '{2}'", index + 1, el.GetType().Name, el.Name);
+		}
+
+		private void RefreshHistoryList()
+		{
+			updatingHistory = true;
+			this.historyComboBox.BeginUpdate();
+			this.historyComboBox.Items.Clear();
+			for (int i = 0; i < history.Count; i++)
+				this.historyComboBox.Items.Add(FormatHistoryEntry(i));
+			this.historyComboBox.EndUpdate();
+			updatingHistory = false;
+			SyncHistoryControls();
+		}
+
+		private void SyncHistoryControls()
+		{
+			bool cleared = this.propertyGrid.SelectedObject == null;
+			updatingHistory = true;
+			this.historyComboBox.SelectedIndex = cleared ? -1 : historyIndex;
+			updatingHistory = false;
+			this.backButton.Enabled = cleared ? historyIndex >= 0 : historyIndex > 0;
+			this.forwardButton.Enabled = historyIndex >= 0 && historyIndex < history.Count - 1;
+		}
+
+		private void backButton_Click(object sender, System.EventArgs e)
+		{
+			// With the grid cleared, Back first returns to the element shown last.
+			NavigateTo(this.propertyGrid.SelectedObject == null ? historyIndex : historyIndex - 1);
+		}
+
+		private void forwardButton_Click(object sender, System.EventArgs e)
+		{
+			NavigateTo(historyIndex + 1);
+		}
+
+		private void historyComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (updatingHistory)
+				return;
+			NavigateTo(this.historyComboBox.SelectedIndex);
 		}
 
 		/// <summary>
 		/// The grid edits the chart element itself, so a repaint is enough to show the change.
+		/// The title and history texts are rebuilt in case the edit renamed the element.
 		/// </summary>
 		private void propertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
 			this.chartViewer1.Invalidate();
+			UpdateSelectionTitle();
+			RefreshHistoryList();
 		}
 
 		private void chartViewer1_MouseLeave(object sender, System.EventArgs e)
